The menu's layout is worked out only once, when the component starts. If the device rotates or the window is resized afterwards, the top bar, bottom bar, swatch row and central panel keep their old sizes. Meanwhile, many of the buttons inside them are placed from the live screen size, so after a rotation buttons land off their bars or off screen, and the panel no longer fills the space between the bars. A frozen snapshot also stops covering the screen.

The menu should follow the current screen size whenever it changes, using the same proportions it uses at start-up.

At the moment `Start` builds four rects from `Screen.width` and `Screen.height`: `TopRect`, `BottomRect`, `ColorPickerRect` and `mainScreenRect`. Nothing rebuilds them afterwards. `OnGUI` passes `TopRect` and `BottomRect` to `GUI.Window` on every pass and assigns the result back. No window here is draggable, so what comes back is the same stale rect. The panel and the bars are therefore frozen at whatever size the screen had during the first frame.

That would be harmless if everything inside the windows were measured from the stored rects, but it is not. The bottom bar's callback places its buttons with `Screen.width`. The swatch row sits at `Screen.height/10`. The help and specs panels mix `mainScreenRect` with live `Screen` values for their button sizes and offsets. The screenshot texture and its pixel inset are also taken from the live screen size. Once the size changes, the live values and the stored rects disagree.

Take a landscape start at 1920x1080 and a rotation to 1080x1920. Under the present lines, `TopRect` stays 1920x108 and `BottomRect` stays at y=972 with width 1920 and height 108. `mainScreenRect` keeps height 864 starting at y=108. In a 1920-tall portrait screen, the bottom bar then floats roughly in the middle. Everything from about y=1080 down stays uncovered. Buttons that take their x position from the new `Screen.width` of 1080 probably bunch up in the left part of a window that is still 1920 wide. This is an Android-style app, as the DCIM path shows, so rotation is an ordinary event rather than an exotic one.

The cause is clear: the layout is a function of the screen size, but it is evaluated once and cached with no check that the size still holds. The fix is to evaluate that function again whenever the size it was built for differs from the current one.

I move the four rect constructions out of `Start` into their own method. It builds them with exactly the same expressions, including the integer divisions, and records the width and height it used in two new private ints. `Start` calls it where the rects used to be built. `OnGUI` compares `Screen.width` and `Screen.height` with the recorded pair before doing anything else, and rebuilds on a mismatch. The check sits above the `mainGUI` branch, so it covers the main bars and also the snapshot buttons, which are placed from `mainScreenRect`. The rects are only read during GUI passes, so doing the check in `OnGUI` rather than `Update` means they are always fresh by the time anything reads them. The cost is two integer comparisons per pass.

I considered rewriting the callbacks to measure everything from the stored rects instead of `Screen`. That would only make the wrong sizes consistent with each other. The bars would still be 1920 wide on a 1080 screen. Recomputing on demand also avoids polling in `Update`, whose body is an empty flag check anyway, and it keeps the formulas in one place instead of two.

For the frozen snapshot, `ScreenshotEncode` sets the `GUITexture` pixel inset to the full screen at capture time. After a rotation, that inset would cover only part of the new screen, next to the snapshot buttons. When `snapshotGUI` is set, the rebuild method also resets the inset to the new full screen, so the captured image keeps covering everything behind the buttons. The image stretches to the new aspect, which I prefer to leaving live scene showing through.

The condition is `snapshotGUI` rather than the texture being non-null, because `Start` also runs the rebuild. At that point `snapshotGUI` is still false, so any inset set up in the Inspector is left alone at start-up, exactly as today. The inset comment in `ScreenshotEncode` gets one more sentence saying the inset is refreshed on a resize. The `OnGUI` summary also changes, because "keeps each stored rect in step" is now only half the story.

There are some edge cases. In `Start`, the new fields are zero, and the method sets them from the first call, so the first `OnGUI` pass finds no mismatch and builds nothing twice. At 1920x1080 the resulting rects are identical to today's: top bar 1920x108, bottom bar at 1080-108=972, panel height 1080-216=864. Nothing changes for a device that never rotates.

After a rotation to 1080x1920, the new lines give a 1080x192 top bar, a bottom bar at 1920-192=1728 and a panel of height 1920-384=1536, all matching the proportions the comment already describes. `ColorPickerRect` becomes 360 wide, so each swatch is 60 pixels.

A test should start at one size and check the four rects. It should then change the reported screen size, run a GUI pass, and check that the rects match the new size and that the recorded pair updated. While a snapshot is showing, the inset should follow the resize, and it should stay untouched when no snapshot is showing.

@@ -104,6 +104,13 @@
 	private Rect BottomRect;
 	
 	/// <summary>
+	/// Screen size that TopRect, BottomRect, ColorPickerRect and mainScreenRect were last built
+	/// for. OnGUI compares it with the current Screen size and rebuilds the rects when it differs.
+	/// </summary>
+	private int layoutWidth;
+	private int layoutHeight;
+	
+	/// <summary>
 	/// The six swatch buttons in OnGUI replace this material's main texture, so every renderer that
 	/// uses this material changes colour together.
 	/// </summary>
@@ -197,7 +204,8 @@
 		// Set the snapshot texture to the GUI
 		capturedShot.guiTexture.texture = t;
 		// Start set the GUITexture's position and scale to zero, so this pixel inset alone places
-		// the captured image over the full screen.
+		// the captured image over the full screen. LayoutRects refreshes it if the screen size
+		// changes while the snapshot is shown.
 		capturedShot.guiTexture.pixelInset = new Rect(0f, 0f, Screen.width, Screen.height);
 		
 		//encode the screenshot
@@ -224,13 +232,9 @@
 	
 	void Start () 
 	{
-		// With a 1920x1080 screen, the top bar is 1920x108, the bottom bar starts at y=972, and
-		// the central panel spans y=108 with height 1080-216=864. The divisions are integer
-		// divisions on Screen sizes.
-		TopRect = new Rect(0, 0, Screen.width, Screen.height/10);
-		BottomRect = new Rect(0, Screen.height - Screen.height/10, Screen.width, Screen.height/10);
-		ColorPickerRect = new Rect(0, Screen.height/10, Screen.width/3, Screen.height/12);
-		mainScreenRect = new Rect(0, Screen.height/10, Screen.width, Screen.height - Screen.height/5);
+		// The bar, swatch and panel rects follow the screen size, so they are built by the same
+		// method OnGUI calls whenever the size changes.
+		LayoutRects();
 		
 		// Throws if either array is empty, because index 0 is read without a length check.
 		currentHelpPic = helpPics[0];
@@ -251,6 +255,29 @@
 		
 		capturedShot.transform.position = Vector3.zero;
 		capturedShot.transform.localScale = Vector3.zero;
+	}
+	
+	/// <summary>
+	/// Builds the bar, swatch and panel rects from the current Screen size and records that size.
+	/// With a 1920x1080 screen, the top bar is 1920x108, the bottom bar starts at y=972, and the
+	/// central panel spans y=108 with height 1080-216=864. A rotated 1080x1920 screen gives a
+	/// 1080x192 top bar, a bottom bar at y=1728 and a central panel of height 1920-384=1536.
+	/// The divisions are integer divisions on Screen sizes.
+	/// </summary>
+	void LayoutRects()
+	{
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+		
+		TopRect = new Rect(0, 0, Screen.width, Screen.height/10);
+		BottomRect = new Rect(0, Screen.height - Screen.height/10, Screen.width, Screen.height/10);
+		ColorPickerRect = new Rect(0, Screen.height/10, Screen.width/3, Screen.height/12);
+		mainScreenRect = new Rect(0, Screen.height/10, Screen.width, Screen.height - Screen.height/5);
+		
+		// While a captured shot is on screen, keep it covering the whole screen after a resize.
+		if(snapshotGUI) {
+			capturedShot.guiTexture.pixelInset = new Rect(0f, 0f, Screen.width, Screen.height);
+		}
 	}
 	
 	/// <summary>
@@ -703,10 +730,18 @@
 	
 	/// <summary>
 	/// GUI.Window calls run their callback with coordinates relative to the window's rectangle.
-	/// Assigning the result back keeps each stored rect in step with what the window returns.
+	/// Assigning the result back keeps each stored rect in step with what the window returns, and
+	/// the rects are rebuilt first whenever the screen size differs from the one they were made for.
 	/// </summary>
 	void OnGUI()
 	{
+		// Rotating the device or resizing the window changes Screen.width and Screen.height while
+		// the stored rects keep the old size, so they are rebuilt before anything reads them.
+		if(Screen.width != layoutWidth || Screen.height != layoutHeight) 
+		{
+			LayoutRects();
+		}
+		
 		if(mainGUI) 
 		{
 			TopRect = GUI.Window(0, TopRect, TopRectFunc, string.Empty, TopRectStyle);
